The code that defines the component's buttons and works out which one was clicked is harder to read than it needs to be, with repeated casts, repeated names and deep nesting. Make both parts state their intent plainly, with labels, order and click behaviour unchanged.

The constructor fills _buttons from an implicitly typed array. A bare method group such as owner.SelectFile gives that form no type to infer, so at least one of the three entries needs an (Action) cast; all three carry one, and each also repeats the Label and Click names. The left-click branch of RespondToMouseDown has a similar problem: it asks one question, which rectangle contains the cursor, but spells it as a counting loop with a condition, an invocation and a return nested inside.

I want the element type stated once, on the array itself. Each entry then has a target type, the method group converts to Action without a cast, and the rows reduce to a label and a method. For the hit test, _buttonRects.FindIndex says directly that I am looking for a position. I need the index rather than the rectangle, because the matching delegate sits at the same index in _buttons; that rules out Find or a foreach over the rectangles. Merging rectangles and buttons into one structure would remove the pairing altogether, but it probably reaches into layout and drawing too, which is more than this readability problem justifies.

Take a left click inside the second rectangle. Today the loop fails at i = 0, matches at i = 1, invokes owner.RequestRead and returns Handled. With the search, index is 1, and the same delegate runs with the same response. For a left click outside every rectangle, the loop runs out and control falls through to the base behaviour; FindIndex returns -1, the index >= 0 check fails, and the same fall-through happens. An empty rectangle list also gives -1. Both forms take the first match, so the order of precedence holds.

The constructor still takes a GH_ReadEtabs, so GH_ReadEtabs can go on creating the attributes by passing itself. A test should pin down that a left click in each of the three rectangles triggers its own action exactly once and returns Handled, and that a left click elsewhere triggers none of them.

@@ -56,11 +56,11 @@
             : base(owner)
         {
             _owner = owner;
-            _buttons = new[]
+            _buttons = new (string Label, Action Click)[]
             {
-                (Label: StringTable.TextValue262(), Click: (Action) owner.SelectFile),
-                (Label: StringTable.TextValue263(), Click: (Action) owner.RequestRead),
-                (Label: StringTable.TextValue264(), Click: (Action) owner.RequestReadAndBake)
+                (StringTable.TextValue262(), owner.SelectFile),
+                (StringTable.TextValue263(), owner.RequestRead),
+                (StringTable.TextValue264(), owner.RequestReadAndBake)
             };
         }
 
@@ -153,16 +153,13 @@
         {
             if (e.Button == System.Windows.Forms.MouseButtons.Left)
             {
-                for (var i = 0; i < _buttonRects.Count; i++)
+                // The test uses canvas coordinates, the same space the rectangles were laid out in.
+                var index = _buttonRects.FindIndex(rect => rect.Contains(e.CanvasLocation));
+                if (index >= 0)
                 {
-                    // The test uses canvas coordinates, the same space the rectangles were laid
-                    // out in.
-                    if (_buttonRects[i].Contains(e.CanvasLocation))
-                    {
-                        _buttons[i].Click?.Invoke();
-                        // Returning Handled stops the click from reaching the base handler below.
-                        return GH_ObjectResponse.Handled;
-                    }
+                    _buttons[index].Click?.Invoke();
+                    // Returning Handled stops the click from reaching the base handler below.
+                    return GH_ObjectResponse.Handled;
                 }
             }
 
